CountHelpers has no way to ask whether a named helper exists, to drop one, or to start one over. Any lookup, even a read such as GetDuration, silently registers a new helper, and a finished helper keeps its times and counters for good. Callers need to check for an id without creating it, remove a helper they are done with, and reset a helper so the same id can time a fresh run.

The string indexer is the only way into the list by id. It walks the entries, compares `Id.ToLower()` against `id.ToLower()`, and on a miss builds a `new CountHelper(id)`, appends it and returns it. Every wrapper goes through that indexer, so there is no read that leaves the list untouched. Asking `GetCounter("other", "rows")` returns 0 and also leaves an "other" helper behind. A caller who only wants to know whether "load" was ever started cannot find out without creating it. Nothing removes an id either, and once `End` has run on a helper its start, end and counters stay as they are. The only way to time the same id again is to throw away the whole collection.

The root of this is that the search and the create-on-miss live together inside the indexer getter. I want to pull the search out into a private `IndexOfId` that returns the position or -1, keeping exactly the same lower-cased comparison so "Import" and "import" still match. The indexer then becomes "find, else add", which behaves as it does today. On top of the search I can offer three operations that never create anything. `HasHelper` reports presence. `RemoveHelper` calls `RemoveAt` on the found position. `ResetHelper` replaces the entry in place with `new CountHelper(this[z].Id)`. I prefer a fresh object to clearing fields, because the fields belong to CountHelper. The constructor taking an id is the one the indexer already uses, so a fresh helper is exactly what a first lookup would produce. Reusing the stored `Id` keeps the casing the helper was first registered with. Replacing at the same index keeps the list order.

I deliberately avoid overloading `Contains` or `Remove` with a string parameter. The base List already has `Contains(CountHelper)` and `Remove(CountHelper)`, and a `null` argument would then be ambiguous. Distinct names also make it obvious that these calls do not follow the indexer's create-on-miss rule. `RemoveHelper` and `ResetHelper` both return false for an unknown id rather than creating and then discarding a helper. `Count` therefore never grows through them.

Here are some examples. With an empty collection, `HasHelper("load")` is false today-equivalent and `Count` stays 0. After `Start("load", "rows")`, `HasHelper("LOAD")` is true. After `End("load")` and `SetCounter("load", "rows", 10)`, `ResetHelper("Load")` returns true. `GetCounter("load", "rows")` then gives 0 and `GetDuration("load")` gives `TimeSpan.Zero`, the same values an unstarted helper gives now. `RemoveHelper("load")` returns true and a second call returns false. Existing uses behave the same. The example program's mixed-case `IncrementCounter("IMPORT", "rows")` still lands on the "import" helper and counts 2. The unknown "other" lookup still returns 0 and still registers a helper.

A test should pin down several things: that `HasHelper` on a missing id leaves `Count` unchanged, and that it matches case-insensitively. After a reset the counters read 0, the start time is the default again, and the helper sits at the same index. Removing a missing id returns false without side effects. The wrapper summary comment stays accurate, because all wrappers still go through the indexer. The new methods carry their own comment saying they never create a helper.

@@ -30,10 +30,8 @@
         {
             get
             {
-                for (int z = 0; z < Count; z++)
-                {
-                    if (this[z].Id.ToLower() == id.ToLower()) { return this[z]; }
-			    }
+                int z = IndexOfId(id);
+                if (z >= 0) { return this[z]; }
                 CountHelper ch = new CountHelper(id);
                 Add(ch);
                 return ch;
@@ -56,6 +54,36 @@
         public TimeSpan GetDurationSinceLastSplit(String helperid) { CountHelper ch = this[helperid]; return ch.GetDurationSinceLastSplit(); }
         public TimeSpan GetDuration(String helperid) { CountHelper ch = this[helperid]; return ch.GetDuration(); }
 
+        /// <summary>
+        /// Lookups that never create a helper: HasHelper only reports whether an id is registered,
+        /// RemoveHelper drops it and ResetHelper puts a fresh, unstarted helper with the same id in
+        /// its place so its stopwatch and counters start over. Both return false for an unknown id.
+        /// </summary>
+        public bool HasHelper(String helperid) { return IndexOfId(helperid) >= 0; }
+        public bool RemoveHelper(String helperid)
+        {
+            int z = IndexOfId(helperid);
+            if (z < 0) { return false; }
+            RemoveAt(z);
+            return true;
+        }
+        public bool ResetHelper(String helperid)
+        {
+            int z = IndexOfId(helperid);
+            if (z < 0) { return false; }
+            this[z] = new CountHelper(this[z].Id);
+            return true;
+        }
+
+        private int IndexOfId(String id)
+        {
+            for (int z = 0; z < Count; z++)
+            {
+                if (this[z].Id.ToLower() == id.ToLower()) { return z; }
+            }
+            return -1;
+        }
+
     }
 
 }
